When the set-position tests fail, the failures say little about the cause. A bare assertion on `bCanSetPolter` or on `IsDisposed` reports only "expected True". A rewritten file with extra entries fails inside LINQ with a generic sequence error. A missing child element turns into a comparison against null. A latitude or longitude that DotSpatial cannot parse throws without showing the strings it was given. Each of these failures should name what went wrong: the state that was expected, the entries found, the element that is missing, and the text that would not parse. All existing checks must stay in place.

Both tests drive the standalone viewer through the `App` harness and then inspect the position file. The checks are correct, but most of them fail without context. `Assert.True(form.bCanSetPolter)` and `Assert.True(form.IsDisposed)` appear in both tests with no message. The output then says only that a boolean was false. It does not say whether set-point mode was never entered or whether Return did not close the form.

The file check in the first test is weaker still. `written.Elements().Single()` throws an `InvalidOperationException` with the plain LINQ text about a sequence containing more than one element. If the rewrite kept `Position1`, the message names neither entry. If the rewrite dropped everything, the message names no entry either. The child lookups are cast straight to string: `(string)p0.Element("ID")` gives null when the element is missing. The failure then appears as "Expected P-7, Actual (null)", which reads like a wrong value rather than a missing element.

The parse step is the least helpful. `new Position((string)p0.Element("Latitude"), (string)p0.Element("Longitude"), ...)` throws whatever DotSpatial throws for a string it cannot read. Neither string appears in that exception. Someone looking at a failed run has to open the written file by hand to see what was produced.

I keep every existing check and give each one a message, or route it through something that reports its inputs. For the two boolean asserts in each test, xunit's `Assert.True(bool, string)` overload is enough. The messages describe the expected behaviour: Position0 puts the viewer into set-point mode, and Return closes the form. I change the `bCanSetPolter` line and the `IsDisposed` line after the click in both tests. Those lines are duplicated in the second test, so each old region carries a neighbouring line that makes it unique.

For the entry count I considered `Assert.Single`, but its message gives a count rather than names. What matters here is which entry survived or leaked through. So I collect `Name.LocalName` of every child into an array and assert that its length is 1. The message lists the names joined by commas. The test then takes `First()`, which is safe once the length check has passed. The later check that the name is `Position0` still runs as before. For example, if the rewrite keeps both entries, the current code fails with the generic "Sequence contains more than one element". The new check reports "found 2 entries: Position0, Position1".

The child lookups go through a small static helper, `ChildValue(XElement, string)`. It asserts that the element exists and puts the entry's XML, via `XElement.ToString()`, into the message. It then returns the element's string value. The helper applies the same rule to ID, Text, Longitude and Latitude, so a missing element can no longer pass itself off as a null value. An element that is present but empty still returns "". The existing comparisons and the `dd mm ss.ss` pattern then handle it exactly as they do now.

For the parse I wrap the `Position` constructor in try/catch. The catch throws an `InvalidOperationException` that quotes both strings and keeps the DotSpatial exception as the inner exception. I declare `stored` before the try. Because the catch always throws, `stored` is definitely assigned afterwards, and this works whether `Position` is a struct or a class. I prefer this to xunit's `Record.Exception` because it needs no dummy initial value for `stored`. Take a Latitude written as "" with a valid Longitude "08 10 48.00". Today the test fails with DotSpatial's own exception and no sign of which field was empty. With the change the message reads "DotSpatial could not parse the written Latitude '' and Longitude '08 10 48.00'."

I also check that the position file still exists before it is read, in both tests. In the first test, `XDocument.Load` on a missing file throws a `FileNotFoundException`, which does name the path. An explicit assertion saying Return should leave a file there reads more clearly, though. In the second test, `File.ReadAllText` would throw in the same way, and the new message says that Return without a point must not delete the file. The comment above the whole-text comparison changes to mention this precondition. The old comment on `Single()` becomes a comment on the explicit count.

Nothing in the expected behaviour changes. The tolerances of 0.5, 1.5 and five places stay as they are. So do the regex, the ID and Text values and the whole-text comparison. A passing run behaves as it does today, and every failing run now says which expectation broke and with what data. `System.Linq` is already imported for `Select`, `ToArray` and `First`, and `System` already covers `Exception` and `InvalidOperationException`. No new imports are needed.

@@ -16,6 +16,15 @@
 {
     public class SetPositionTests
     {
+        // Returns the text of a child element of a written entry, failing with the entry's XML
+        // when the element is missing so a broken file can be read from the test output.
+        static string ChildValue(XElement entry, string name)
+        {
+            XElement child = entry.Element(name);
+            Assert.True(child != null, "Element <" + name + "> is missing from " + entry);
+            return (string)child;
+        }
+
         [Fact]
         public void ATapSetsThePointAndReturnWritesItAsTheOnlyPosition()
         {
@@ -30,7 +39,7 @@
             app.Run("standalone", form =>
             {
                 GeoViewerControl map = form.geoViewerControl1;
-                Assert.True(form.bCanSetPolter);
+                Assert.True(form.bCanSetPolter, "Position0 in the position file should put the viewer into set-point mode.");
                 // The test expects Position0 at map X 256 and the view centre at map Y 256, each
                 // within half a unit.
                 Assert.Equal(256, map.posPolter[0].X, 0.5);
@@ -47,20 +56,32 @@
                 lon = map.posPolter[0].XKoord;
                 lat = map.posPolter[0].YKoord;
                 App.Click((Control)App.Field(form, "buttonReturn"));
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "Return should close the form after writing the point.");
             });
-            // Single() asserts that exactly one element is left, the Position0 entry with its ID
-            // and text kept.
+            Assert.True(File.Exists(app.PositionXml), "Return should leave a position file at " + app.PositionXml);
+            // Exactly one element must be left, the Position0 entry with its ID and text kept.
+            // The names of all entries go into the message so an extra entry is named.
             XElement written = XDocument.Load(app.PositionXml).Root;
-            XElement p0 = written.Elements().Single();
+            string[] names = written.Elements().Select(e => e.Name.LocalName).ToArray();
+            Assert.True(names.Length == 1, "Expected only Position0 in the rewritten file, found " + names.Length + " entries: " + string.Join(", ", names));
+            XElement p0 = written.Elements().First();
             Assert.Equal("Position0", p0.Name.LocalName);
-            Assert.Equal("P-7", (string)p0.Element("ID"));
-            Assert.Equal("Neuer Polter", (string)p0.Element("Text"));
+            Assert.Equal("P-7", ChildValue(p0, "ID"));
+            Assert.Equal("Neuer Polter", ChildValue(p0, "Text"));
+            string longitude = ChildValue(p0, "Longitude"), latitude = ChildValue(p0, "Latitude");
             // The longitude is expected as "dd mm ss.ss", for example "08 10 48.00".
-            Assert.Matches(@"^\d\d \d\d \d\d\.\d\d$", (string)p0.Element("Longitude"));
+            Assert.Matches(@"^\d\d \d\d \d\d\.\d\d$", longitude);
             // DotSpatial parses the latitude and longitude strings back to decimal degrees, which
-            // must match the tapped point to five places.
-            Position stored = new Position((string)p0.Element("Latitude"), (string)p0.Element("Longitude"), System.Globalization.CultureInfo.InvariantCulture);
+            // must match the tapped point to five places. A parse failure names both strings.
+            Position stored;
+            try
+            {
+                stored = new Position(latitude, longitude, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("DotSpatial could not parse the written Latitude '" + latitude + "' and Longitude '" + longitude + "'.", ex);
+            }
             Assert.Equal(lon, stored.Longitude.DecimalDegrees, 5);
             Assert.Equal(lat, stored.Latitude.DecimalDegrees, 5);
         }
@@ -76,12 +97,14 @@
             File.WriteAllText(app.PositionXml, xml);
             app.Run("standalone", form =>
             {
-                Assert.True(form.bCanSetPolter);
+                Assert.True(form.bCanSetPolter, "Position0 without coordinates should still put the viewer into set-point mode.");
                 Assert.Equal(0, form.geoViewerControl1.posPolter[0].count);
                 App.Click((Control)App.Field(form, "buttonReturn"));
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "Return without a point should close the form like Back.");
             });
-            // Comparing the whole text proves that Return did not rewrite the file.
+            // Comparing the whole text proves that Return did not rewrite the file; the file must
+            // still be there before its text can be compared.
+            Assert.True(File.Exists(app.PositionXml), "Return without a point should not delete the position file " + app.PositionXml);
             Assert.Equal(xml, File.ReadAllText(app.PositionXml));
         }
     }
